Stopping a ThreadedQueue while its worker is partway through a batch loses work. Every item in that batch not yet handled disappears, even if the queue is started again, and anyone waiting on the handle of a lost high-priority item is never released. The tally of pending high-priority items also stays too high afterwards.

Items left over at a stop should stay queued, ahead of newer ones and included in Count, and be processed after the next Start. Start must also wait for the previous worker to finish when only SignalStop was called. No further normal item should run once a stop is requested during high-priority work.

The worker takes a whole list at once: inside DoProcessQueue, outsideQueue is set to processingQueue, and the loop then walks that list without the lock. After each item it tests _stopping and simply returns if the flag is up. At that point the unhandled items exist only in the spare list, which is there to be reused by a later swap, so nothing will ever look at them as pending work again. That bare return is the cause of the loss.

Take a normal batch of x, y and z, with a stop requested while x is being handled. Under the present lines x completes, the method returns, and y and z are gone; with no new producers Count reads 0 and a restart finds nothing to do. With the new lines handled is 1 at the check, so PutBack copies two items from index 1 to the front of the queue. Count reads 2, and the next worker handles y and then z. If a producer adds w in the meantime, the order is y, z, w, as it would have been without the stop.

High-priority items suffer more. With a, b and c pending the counter stands at 3. If the stop arrives during a, the return comes before the Decrement, so the counter remains 3 although a is done and b and c have vanished. Their handles are never set, and a caller blocked on one waits indefinitely. The counter then never gets back to zero, so every later normal item makes a pointless trip into the high-priority drain. Moving the Decrement ahead of the stop check leaves 2, which matches b and c sitting in the list again.

There is a smaller fault in the same loop. When a normal item is followed by a high-priority drain and the stop arrives during that drain, the nested call returns but the outer loop does not test the flag again before fetching the next normal item. One extra normal item therefore runs after the stop. With the check at the end of the body, after the nested call, both levels see the flag and each puts its own remainder back. I keep a test of _stopping in front of the drain, so a stop seen after a normal item still does not begin high-priority work.

Putting items back is not enough if nobody wakes the next worker. The signal that accompanied the stop may already have been consumed, for instance when it was the very signal that woke the worker. So PutBack sets _event itself whenever it returns something to the queue. The worker that does this is on its way out, so the signal stays available for its successor. When the last item of a batch was just handled there is nothing to return, and PutBack leaves both the list and the event alone.

An alternative is to drain the whole batch before honouring the stop. That would lose nothing, but it would contradict the documented promise that Stop ends the loop after the current item, and a long batch would hold up whoever is stopping the queue. Another option is to set the handles of abandoned high-priority items without processing them. That frees the waiter but tells it something untrue, since a set handle is meant to follow an attempt at the item. Keeping the items is the more honest choice. It does mean that a waiter on a stopped queue is released only if the queue is started again.

Start needs attention too, because the remainder is safe only if the old worker has finished with the shared lists. Stop probably returns early when the flag was already raised by SignalStop, in which case Start goes on without waiting and two workers can share the lists. I add an explicit join after Stop. If Stop has already joined, the second one returns at once. The thread id comparison keeps a worker that calls Start from its own callback from waiting on itself; that unusual case gains no further protection here.

I keep the foreach and add a handled counter instead of switching to indexing. An item whose handler throws still counts as handled: the exception is logged and the item is not retried, so a bad item cannot come back after every restart.

The visible difference for users is Count on a stopped queue, which can now be above zero where it was zero. The SIP listener compares Count with a capacity before it enqueues, and leftover items now take up part of that capacity, which is right because they really are pending. The comments on Count and at the top of the class have to say so.

Tests should block the callback on the first of three items, request a stop, release it, and check Count and the order after a restart. A second should do the same with high-priority items and assert that all handles are set after the restart. A third should call SignalStop followed by Start and assert that callbacks never overlap.

@@ -3,8 +3,9 @@
  * to a normal list, or through EnqueueHighPriority to a high-priority list, and then signal an
  * auto-reset event. On each wake the worker swaps the whole list out under the lock on _thread and
  * processes it without holding the lock. Between normal items it drains any pending high-priority
- * items and releases each one's wait handle. Nothing is processed before Start, and Stop ends the
- * loop after the current item.
+ * items and releases each one's wait handle. Nothing is processed before Start. Stop ends the loop
+ * after the current item; the unhandled rest of a swapped-out list goes back to the front of its
+ * queue and is processed after the next Start.
  */
 #region using
 
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Counts only normal items not yet taken by the worker; items being processed and
-        /// high-priority items are not included.
+        /// high-priority items are not included. Items that a stopped worker took but did not
+        /// handle are counted again.
         /// </summary>
         public int Count
         {
@@ -106,6 +108,10 @@
                 try
                 {
                     Stop();
+                    // Stop does not wait when SignalStop was called earlier. The old worker must be
+                    // gone before a new one uses the lists, so it is joined here as well.
+                    if (_thread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
+                        _thread.Join();
                 }
                 catch
                 {
@@ -187,6 +193,23 @@
                 if (item.Handle != null)
                     item.Handle.Set();
             }
+        }
+
+        /// <summary>
+        /// Returns the items that a stopping worker took but did not handle to the front of their
+        /// queue, so they keep their place before items added in the meantime.
+        /// </summary>
+        private void PutBack<TItem>(List<TItem> queue, List<TItem> processingQueue, int handled)
+        {
+            int left = processingQueue.Count - handled;
+            if (left == 0) return;
+
+            lock (_thread)
+            {
+                queue.InsertRange(0, processingQueue.GetRange(handled, left));
+            }
+            // The signal for these items is already used up, so the next worker needs a new one.
+            _event.Set();
         }
 
         private void DoProcessQueue<TItem>(ref List<TItem> queue, ref List<TItem> outsideQueue, bool checkHighPriorityQueue, Action<TItem> handleItem)
@@ -206,6 +229,7 @@
                 outsideQueue = processingQueue;
             }
 
+            int handled = 0;
             foreach (TItem item in processingQueue)
             {
                 try
@@ -217,18 +241,26 @@
                     Log.WriteLine(Severity.Crt, "{0}", ex);
                 }
 
-                //Stop processing this queue
-                if (_stopping) return;
+                handled++;
 
                 // After each normal item, pending high-priority items are drained before the next
-                // one. In that nested call the counter is decremented once per item instead.
+                // one. In that nested call the counter is decremented once per item instead, also
+                // when stopping, so it always matches the items that are still pending.
                 if (checkHighPriorityQueue)
                 {
-                    if (!_highPriorityItems.Zero)
+                    if (!_stopping && !_highPriorityItems.Zero)
                         DoProcessQueue(ref _highPriorityQueue, ref _highPriorityOutsideQueue, false, HandleHighPriorityItem);
                 }
                 else
                     _highPriorityItems.Decrement();
+
+                //Stop processing this queue. Checked after the nested call, which may have been
+                //ended by a stop too.
+                if (_stopping)
+                {
+                    PutBack(queue, processingQueue, handled);
+                    return;
+                }
             }
         }
 
